Exporting a large grid is slower than it needs to be. While the workbook is being filled, every cell write is treated like an interactive edit: it goes into the undo history and can trigger layout work, although nobody sees the workbook until it is returned. Header formatting and column sizing are also done one column at a time. Make filling the workbook cheaper for every export, with or without column headers. Values, bold headers and column widths must stay as they are. The export itself need no longer be undoable, but later changes to the returned workbook must be.

Both methods that build a workbook start the same way: a new `Workbook`, then `workbook.Worksheets.Add()`, and then writing begins at once. Nothing tells the spreadsheet model that a bulk fill is under way. With history in its default enabled state, each `SetValue` or `SetIsBold` is an undoable command, and each change can also make the model update its layout. That suits someone typing into a sheet, but it is wasted work for a workbook that stays local until it is returned.

The cost grows with rows times columns. `WriteItems` probably sets one cell at a time, so a grid with 1,000 items and 10 filled columns means 10,000 writes. Under the present lines each of those is recorded and may invalidate layout. Under the new lines the same 10,000 writes happen, but no undo step is kept and layout stays suspended until the last one is done.

The library already has switches for this: `History.IsEnabled` on the workbook, and the pair `SuspendLayoutUpdate` and `ResumeLayoutUpdate`. I prefer them to restructuring how values reach the cells. Collecting values into ranges would only pay off where neighbouring cells are equal, which is rare in grid data, and it would put the type handling of cell values at risk. The switches leave the writing order and the values alone.

Two methods need the same start and the same finish, so I put them into `BeginWrite` and `EndWrite`. Many callers pass a header followed by two positional `false` arguments, which binds to the overload taking `includeHeaders` and `includeFooters` and so reaches the branch without column headers. Tuning only the version with headers would miss most exports, so both paths have to go through the same pair.

The order inside `BeginWrite` matters. History goes off before the worksheet is added, because otherwise adding the sheet could remain as a lone undo step, and undoing it would take the whole export away. Layout is suspended only once the sheet exists. In `EndWrite` layout resumes before the widths are fitted, so that `AutoFitWidth` measures against a model that is up to date. History comes back on last, so that fitting the columns leaves no step either.

The visible consequence is that the returned workbook has an empty undo history. I think that is right: undoing an export cell by cell has no use, and the callers appear to want the finished workbook. Turning history on again still matters, because a caller that shows the workbook in an editor should be able to undo what the user does there. I rely on enabled being the default for a new `Workbook`, so setting it to true restores the state a caller gets today.

Two smaller repetitions go at the same time. The header loop calls `SetIsBold(true)` separately for every column, and the closing loops call `AutoFitWidth` once per column. Both operations accept a range. For headers "Id", "Name" and "Amount", the present loop makes three value writes and three bold calls. The new lines make three value writes and one bold call over columns 0 to 2 of the same row. For widths, three calls become one on `Columns[0, 2]`, and fitting a range still sizes each column by its own content.

Ranges bring one edge case that the loops did not have. With no columns to write, the loops simply run zero times, while a range ending at `Count - 1` would end at -1, which is not a valid index. An export can end up without columns, since the list falls back to an empty one, so both range calls sit behind a check that the count is above zero. With one column the range is 0 to 0 and behaves like the single-column call.

I do not wrap the writing in `try`/`finally`. If reading a value throws, the exception leaves the method before the workbook is returned, so nobody is left holding one with suspended layout or disabled history. The exception itself reaches the caller just as it does now. A `finally` would only tidy up an object that is about to be discarded.

A test should compare content rather than speed. It should export a small grid with and without column headers, and check the cell values, the bold header cells and that a long value still widens its column. It should also export with no columns and expect a workbook instead of an exception. Finally it should check that `History.IsEnabled` is true on the returned workbook and that a change made afterwards can be undone without touching the exported cells. Whether layout resumed after the fill gives exactly the same row heights for values with line breaks is worth checking once against a real export.

@@ -39,7 +39,7 @@
         private static Workbook CreateWorkbook(RadGridView grid, string header, IList<GridViewBoundColumnBase> columns, bool exportSelectedRows, bool exportRowGroupHeaders)
         {
             var workbook = new Workbook();
-            var worksheet = workbook.Worksheets.Add();
+            var worksheet = BeginWrite(workbook);
             var orderedColumns = (columns ?? new List<GridViewBoundColumnBase>())
                 .Where(c => c != null)
                 .OrderBy(c => c.DisplayIndex < 0 ? int.MaxValue : c.DisplayIndex)
@@ -56,7 +56,11 @@
             for (int column = 0; column < orderedColumns.Count; column++)
             {
                 worksheet.Cells[row, column].SetValue(Convert.ToString(orderedColumns[column].Header) ?? string.Empty);
-                worksheet.Cells[row, column].SetIsBold(true);
+            }
+
+            if (orderedColumns.Count > 0)
+            {
+                worksheet.Cells[row, 0, row, orderedColumns.Count - 1].SetIsBold(true);
             }
 
             row++;
@@ -77,12 +81,41 @@
                 }
             }
 
-            for (int column = 0; column < orderedColumns.Count; column++)
-            {
-                worksheet.Columns[column].AutoFitWidth();
-            }
+            EndWrite(workbook, worksheet, orderedColumns.Count);
 
             return workbook;
+        }
+
+        /// <summary>
+        /// Adds the worksheet to a new workbook and readies the workbook for writing many cells:
+        /// until <see cref="EndWrite"/> no undo steps are recorded and the layout is not updated.
+        /// </summary>
+        private static Worksheet BeginWrite(Workbook workbook)
+        {
+            // Off before the worksheet is added, so that no part of the export can be undone.
+            workbook.History.IsEnabled = false;
+
+            var worksheet = workbook.Worksheets.Add();
+            workbook.SuspendLayoutUpdate();
+
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Ends what <see cref="BeginWrite"/> started: resumes the layout, fits the widths of the
+        /// written columns and records undo steps again for changes made after the export.
+        /// </summary>
+        private static void EndWrite(Workbook workbook, Worksheet worksheet, int columnCount)
+        {
+            // The widths are measured, so the layout has to be up to date first.
+            workbook.ResumeLayoutUpdate();
+
+            if (columnCount > 0)
+            {
+                worksheet.Columns[0, columnCount - 1].AutoFitWidth();
+            }
+
+            workbook.History.IsEnabled = true;
         }
 
         private static int WriteGroups(Worksheet worksheet, int row, IEnumerable groups, IList<GridViewBoundColumnBase> columns)
@@ -168,7 +201,7 @@
             }
 
             var workbook = new Workbook();
-            var worksheet = workbook.Worksheets.Add();
+            var worksheet = BeginWrite(workbook);
             var columns = grid == null
                 ? new List<GridViewBoundColumnBase>()
                 : grid.Columns.OfType<GridViewBoundColumnBase>().Where(c => c.IsVisible).OrderBy(c => c.DisplayIndex < 0 ? int.MaxValue : c.DisplayIndex).ToList();
@@ -185,10 +218,7 @@
                 WriteItems(worksheet, row, grid.Items, columns);
             }
 
-            for (int column = 0; column < columns.Count; column++)
-            {
-                worksheet.Columns[column].AutoFitWidth();
-            }
+            EndWrite(workbook, worksheet, columns.Count);
 
             return workbook;
         }
